Share links sometimes carry parameters with nothing after the equals sign. Today a blank one still counts as an answer: a blank `security` wins over the protocol's default, a blank `sni` hides `peer`, and a blank `serviceName` hides `path`. A filled `serviceName` also displaces `path` on links that are not gRPC. Export has the same weakness: a blank transport host, path or service name suppresses the value held on the profile itself, so the link omits it. Blank should mean missing in these cases, and the path should follow the link's transport, so profiles survive import and export intact.

The trouble comes from using `??` as the only test for a missing value. That operator falls through on null alone, while a parameter written as `sni=` most likely arrives from the query parser as an empty string. The code already expects this in one spot: the transport type is read as `query["type"].NullIfEmpty() ?? "tcp"`. The reads of `security`, `sni` and the path lack that guard, so their fallbacks work only when the key is absent altogether.

Take a query of `security=&sni=&peer=edge&type=ws&serviceName=&path=%2Fws`, read with a non-empty `defSecurity`. Under the present lines `security` is an empty string, so `StreamSecurity` ends up empty instead of holding the default. `Sni` is empty although `peer` says `edge`, and `Path` is empty although the link names `/ws`. With blanks treated as missing, the same query gives the default security, `edge` and `/ws`. Trojan passes `Global.StreamSecurity` as that default, so a blank there currently loses the setting the protocol asks for.

The path has a second fault that blanks do not explain. `query["serviceName"] ?? query["path"]` prefers the service name whatever the transport is. For `type=ws&path=%2Fws&serviceName=svc` the profile gets `svc` as its path, which is simply the wrong field. `GetStdTransport` already chooses between `serviceName` and `path` by comparing the network with `nameof(ETransport.grpc)`, so reading should make the same distinction. I keep the other key as the second choice in both directions, because a gRPC link that puts its name under `path`, or another link that only has `serviceName`, gets a value today and must go on getting it.

On the export side, `extra.Host ?? item.RequestHost` and the two path expressions behave the same way. If `extra.Host` is an empty string and `RequestHost` is `front`, `AddQuery` receives the empty string and the link has no `host` at all. Using `NullIfEmpty()` before the fallback yields `host=front`. The path line is also a single call with two conditional expressions on the same test, and two more guards would make it hard to read. I split it into a plain `if`/`else`, one branch per transport family, with the same keys and the same position in the query.

For reading I want one small private helper that takes the query and the keys in order of preference and returns the first value that is not blank, or null. Chaining `NullIfEmpty()` on each read would also work, but the path needs two orders of the same two keys, and naming the keys in order states the preference more plainly. Keeping it private avoids offering derived formats a new member they have not asked for. The alternative of dropping blank entries in the query parser reaches much further, since other formats probably use that parser and may care whether a key is present.

Some results must not move. An explicit `security=none` still becomes an empty `StreamSecurity`, because the comparison comes after the value is chosen. A missing `security` still yields `defSecurity`, and for VLESS, which passes no default when reading, a blank one still ends up empty. A link with no path and no service name still stores an empty string, as does one with neither `sni` nor `peer`.

One consequence deserves a check. If an editor clears `extra.Path` to an empty string but leaves an older `item.Path` behind, the exported link now shows the older value. The existing code already does that when the extra value is null, so treating blank the same way is consistent, and the two are probably written together anyway. Still, whoever saves profiles should be confirmed to do so.

Tests should pin the blank and filled forms separately: blank `security` against a default, blank `sni` with a filled `peer`, and both `path` and `serviceName` filled under `ws` and under `grpc`. For export, a profile with blank extra values and filled profile fields should produce `host` plus `path`, or `serviceName` for gRPC. A case with filled extra values should confirm that they still win.

@@ -85,8 +85,15 @@
         }
         query["type"] = network == nameof(ETransport.raw) ? "tcp" : network;
         AddQuery(query, "headerType", extra.RawHeaderType);
-        AddQuery(query, "host", extra.Host ?? item.RequestHost);
-        AddQuery(query, network == nameof(ETransport.grpc) ? "serviceName" : "path", network == nameof(ETransport.grpc) ? extra.GrpcServiceName ?? item.Path : extra.Path ?? item.Path);
+        AddQuery(query, "host", extra.Host.NullIfEmpty() ?? item.RequestHost);
+        if (network == nameof(ETransport.grpc))
+        {
+            AddQuery(query, "serviceName", extra.GrpcServiceName.NullIfEmpty() ?? item.Path);
+        }
+        else
+        {
+            AddQuery(query, "path", extra.Path.NullIfEmpty() ?? item.Path);
+        }
         AddQuery(query, "authority", extra.GrpcAuthority);
         AddQuery(query, "mode", extra.XhttpMode);
         AddQuery(query, "seed", extra.KcpSeed);
@@ -94,13 +101,30 @@
     }
 
     /// <summary>
-    /// Reads the TLS and transport parameters of a link into the profile.
+    /// The first of the named link parameters that has a value; null when all are missing or blank.
+    /// </summary>
+    private static string? FirstNonBlank(NameValueCollection query, params string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            var value = query[key];
+            if (value.IsNotEmpty())
+            {
+                return value;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the TLS and transport parameters of a link into the profile. A blank security, sni,
+    /// path or serviceName counts as missing, so its fallback applies.
     /// </summary>
     protected static void ResolveStdTransport(NameValueCollection query, ProfileItem item, string defSecurity = "")
     {
-        var security = query["security"] ?? defSecurity;
+        var security = FirstNonBlank(query, "security") ?? defSecurity;
         item.StreamSecurity = security == "none" ? string.Empty : security;
-        item.Sni = query["sni"] ?? query["peer"] ?? string.Empty;
+        item.Sni = FirstNonBlank(query, "sni", "peer") ?? string.Empty;
         item.Fingerprint = query["fp"] ?? string.Empty;
         item.Alpn = query["alpn"] ?? string.Empty;
         item.PublicKey = query["pbk"] ?? string.Empty;
@@ -110,7 +134,10 @@
         var network = query["type"].NullIfEmpty() ?? "tcp";
         item.Network = network == "tcp" ? nameof(ETransport.raw) : network;
         item.RequestHost = query["host"] ?? string.Empty;
-        item.Path = query["serviceName"] ?? query["path"] ?? string.Empty;
+        // Path holds the service name for grpc; the other key is only a fallback
+        item.Path = (network == nameof(ETransport.grpc)
+            ? FirstNonBlank(query, "serviceName", "path")
+            : FirstNonBlank(query, "path", "serviceName")) ?? string.Empty;
         item.SetTransportExtra(new TransportExtraItem
         {
             Host = query["host"].NullIfEmpty(),
